The size estimate only answers how large a given request will be. When space is short, a caller has to guess shorter time frames until one fits. Let callers ask for the longest whole-hour span that fits a given number of megabytes, leaving existing estimates unchanged.

GetExpectedCollectionSizeInMB validates the time frame, turns it into collectionTime, and goes straight on to add up sizes in the same body. Hours are therefore only ever an input taken from the request: 48 for an unlimited frame (assuming maxCollectionTimeCalc is that), otherwise the span truncated by the cast to int. Nothing lets a caller supply the megabytes and get the hours back. The validator calls this method in two places and keeps an int each time, so a size that turns out too large probably leads to a refusal with no hint of what would fit.

The summing part needs only the request and a number of hours, so I split it off at the point where collectionTime is known. The reverse question can then use the same sum: the size at 0 hours is the fixed part, and the size at 1 hour minus that is the hourly part. This relies on every later term being either constant or proportional to collectionTime, which I should check while moving the boundary. Writing a second formula from the rates would be shorter to run but would drift as soon as a rate changes. Trying hour after hour would also work, but a division is enough. The price is that the sum runs twice per query, which is negligible.

Take platform logs, two sites, no VRAs or hosts. The fixed part is 3100 and each hour adds 20. Today 3300 MB cannot be turned into a span at all; with the new query it gives 200 / 20 = 10 hours, and 3299 gives 9, because integer division rounds down and never promises too much. At 3099 even the fixed part does not fit, so the answer is 0. At 3100 it is also 0, meaning less than one full hour, and the summary has to say so.

If nothing in the request grows with time, the hourly part is 0 and dividing would throw, so int.MaxValue stands for no limit. The query does not read the request's own time frame, so it does not validate it either; a caller may still be looking for one. The existing method keeps its signature, its validation first and its sum. Tests should pin 3300, 3299, 3100 and 3099 for that example, the case without hourly growth, and that a bounded request of the returned length is estimated at no more than the space given.

@@ -21,7 +21,6 @@
 
         public static int GetExpectedCollectionSizeInMB(LogCollectionApiRequestModel collectionApiRequest)
         {
-            var collectionSize = 0;
             // Runs ahead of the StartTime and EndTime Value reads below.
             LogCollectorServiceValidator.ValidateTimeFrameModel(collectionApiRequest.TimeFrame);
 
@@ -31,6 +30,31 @@
             var collectionTime = collectionApiRequest.TimeFrame.Unlimited
                 ? maxCollectionTimeCalc
                 : (int)(collectionApiRequest.TimeFrame.EndTime.Value - collectionApiRequest.TimeFrame.StartTime.Value).TotalHours;
+
+            return CalculateSizeInMB(collectionApiRequest, collectionTime);
+        }
+
+        /// <summary>
+        /// Longest span, in whole hours, whose estimate stays within availableSizeInMB. The request's own
+        /// time frame is not read. Gives 0 when less than one full hour fits, and int.MaxValue when the
+        /// size fits and does not grow with time. Example: platform logs on, 2 sites, no VRAs or hosts
+        /// and 3300 MB gives (3300 - 3100) / 20 = 10.
+        /// </summary>
+        public static int GetMaxCollectionHours(LogCollectionApiRequestModel collectionApiRequest, int availableSizeInMB)
+        {
+            var fixedSize = CalculateSizeInMB(collectionApiRequest, 0);
+            if (availableSizeInMB < fixedSize)
+            {
+                return 0;
+            }
+
+            var sizePerHour = CalculateSizeInMB(collectionApiRequest, 1) - fixedSize;
+            return sizePerHour == 0 ? int.MaxValue : (availableSizeInMB - fixedSize) / sizePerHour;
+        }
+
+        private static int CalculateSizeInMB(LogCollectionApiRequestModel collectionApiRequest, int collectionTime)
+        {
+            var collectionSize = 0;
             if (collectionApiRequest.IncludePlatformLogs)
             {
                 collectionSize = 100;
